The ability tree refreshes its slots often, and every refresh rebuilds each slot's "LV n" label, even when the level panel is hidden or the level has not changed. This makes needless string allocations on a path that runs for every slot. Only build the label when it is shown and its level actually differs.

`SetLevelPanel` always does two things. It toggles the panel's GameObject, and then it assigns `levelPanel.text = "LV " + ability.Level`. The concatenation allocates a new string on every call. Both the tree and the class preview set up every slot through this method. In the tree it is called with `true` for each active slot, and that probably happens again inside `CalibrateTree`, which `Upgrade` triggers. So one upgrade likely rebuilds the label of every slot, though only one level changed. The preview calls `SetLevelPanel(false)`, so it builds a string for a panel it is hiding.

I want to keep the method's signature and what a visible panel shows. I will remember the level the label last displayed in a nullable `shownLevel` field. Text is only rebuilt when `show` is true and the current `ability.Level` differs from that remembered value. I use a nullable field rather than a sentinel like -1, so no real level can be mistaken for "never shown". A stale label cannot appear: `levelPanel` is a private serialized field, and only this method activates it. Any later `SetLevelPanel(true)` compares against the live level and refreshes the label when needed. Swapping the `ability` on a slot needs no reset, because the label text depends only on the level number.

There is one difference a caller could notice. `SetLevelPanel(false)` no longer reads `ability`, so it no longer throws when the slot has no ability yet. It still hides the panel exactly as before. Calling it with `true` on a slot with no ability still throws, as it does today. A test should pin down a few things. The first `true` call on a fresh slot writes "LV n". A repeated call at the same level leaves the text untouched. A call after the level increments writes the new value. A `false` call only deactivates the panel.

For example, take a slot at level 3. It is shown twice. Today that allocates "LV 3" twice. With the change, the first call writes "LV 3" and the second writes nothing. After `ability.Level++` makes it 4, the next shown call writes "LV 4". A preview slot hidden with `SetLevelPanel(false)` builds a string today. With the change it only calls `SetActive(false)`.

@@ -32,6 +32,9 @@
 	private KJButtonCore _buttonCore;
 
 	private AbilityTree tree;
+
+	// Level currently written in levelPanel; null until the panel has been shown once.
+	private int? shownLevel;
 
 	/// <summary>
 	/// The setter reads value.sprite, so assigning null throws.
@@ -83,7 +86,16 @@
 
 	public void SetLevelPanel(bool show) {
 		levelPanel.gameObject.SetActive(show);
-		levelPanel.text = "LV " + ability.Level;
+		// Slots are refreshed often, so the label is rebuilt only when the panel is shown and
+		// the level differs from the one already displayed.
+		if (!show) {
+			return;
+		}
+		int level = ability.Level;
+		if (level != shownLevel) {
+			shownLevel = level;
+			levelPanel.text = "LV " + level;
+		}
 	}
 
 	public void SetMaterialBlack() {
